The provider list query answers for only one service type at a time. A client that handles both card and gift payments has to ask twice and merge the replies itself, and a request naming two services is told that no platform matches. Let the request name several service types separated by commas, such as CRDB,GIFT, and return each platform enabled for at least one of them, once. Ignore spaces around names, also for a single name, and skip unknown names. If nothing is recognised or matched, reply with code 4 as today. Otherwise single-name requests must keep their current results.

GetProviderList receives a service type string, upper-cases it and compares the whole string with three names: CRDB, GIFT and TABLEPAY. Each name has its own copy of the same SELECT on tblPlatform, and the copies differ only in the bit of platform_enable that they test. Anything that is not exactly one of the three falls through the switch, no query runs, and the empty table leads to code 4.

The limitation is therefore in how the request is read, not in the data. platform_enable is a bitmask, so one row can already say that a platform serves card, gift and table payments together. Only the question is restricted to one bit. A client interested in two services has to send two requests, and a platform enabled for both appears in both replies, which leaves the client to remove the duplicate.

I want the string to be read as a list. Splitting on commas keeps the same request field and the same method signature, so nothing has to change in how the query reaches this handler. Code elsewhere in the program constructs ConfigMsgProcess with a request and a response table and calls ProcessMsgRequest with no arguments, and that stays valid. A separate action code would also work, but it would leave two ways to ask nearly the same question, and the present query is the natural place for it.

Inside the handler, one option is to run the existing queries one after another and merge the tables. That costs a round trip per service and needs its own duplicate check on platform_code. Joining the conditions with OR in a single SELECT avoids both: tblPlatform is read once, and a row that satisfies two conditions is still returned once. The bit tests move to a small helper that turns the names into the WHERE condition, so the three copies of the SELECT collapse into one.

I also consider folding the bits into one numeric mask and testing that the result is not zero. It is a little shorter, but it changes the SQL for every existing request too. Keeping the POWER comparison in its present form means that a plain CRDB request produces the same statement text as now, character for character, which makes the promise about single names easy to check. Only numbers chosen by the helper's own switch go into the SQL; the names from the request are compared and never copied into it.

Take a platform whose platform_enable is 5, binary 101. Today a request for CRDB finds it through bit 0 and a request for GIFT finds it through bit 2, but CRDB,GIFT matches no case and gets code 4. With the new reading, CRDB,GIFT becomes a test of bit 0 or bit 2, and the platform comes back as a single row. A second platform with platform_enable 2 is left out of that answer, because only bit 1 is set, and CRDB,TABLEPAY returns both.

Unknown names need a decision. I skip them rather than reject the whole request, so CRDB,LOYALTY gives the card platforms where it gives code 4 today. That is a visible change, but only for strings that never produce a list at present. If no name is recognised, the helper returns an empty condition, and the handler must not run a query ending in a bare WHERE. It leaves the empty table in place, so code 4 follows exactly as it does for an unknown type now.

Spaces matter because people write lists with them. Without trimming, CRDB, GIFT with a space after the comma would silently drop the gift platforms, which is worse than an outright failure. Trimming each name fixes that, and it also means that a single name with stray spaces starts to match instead of getting code 4. An empty entry, as in a trailing comma, is just another unknown name. A repeated name repeats its condition, which does not alter the rows. Case is still ignored, since the whole string is upper-cased before it is split.

A null type keeps its present behaviour. ToUpper is still called on it inside the try block, and since only a finally follows, the exception still leaves the method. I do not want to alter that here. A combined reply can hold more platforms than any single one, so it still has to be checked that the resp_msg column and the clients accept the longer text, though the rows carry the same two columns as before. The comments describing the service type and the empty-table case also need to match the list reading.

A test should pin the statement or the rows for each single name first, since those must not move. Then it should cover CRDB,GIFT with platforms of value 5 and 2, expecting only the first and only once, the same request in lower case and with a space after the comma, one known name beside an unknown one, and finally an empty string and a list of unknown names, both expecting code 4.

@@ -2,7 +2,8 @@
  * Answers configuration queries carried in a request table by writing a code and message into the
  * first row of a matching response table. The constructor stores both tables, and
  * ProcessMsgRequest reads action_type from the first request row to pick one handler; an unknown
- * action leaves the response untouched. Handlers read platform, service and app settings from the
+ * action leaves the response untouched. The provider list action accepts one service type or
+ * several separated by commas. Handlers read platform, service and app settings from the
  * database or the global setup. They reply with code 0 on success, 4 when no platforms match, and
  * 11 when a handler catches an exception. IsLocalMsgRequest must be set before dispatch for the
  * DLL registration action to reply.
@@ -60,8 +61,9 @@
 
 
         /// <summary>
-        /// Lists platforms whose platform_enable bitmask has the bit for the requested service: bit
-        /// 0 for CRDB, bit 2 for GIFT and bit 1 for TABLEPAY.
+        /// Lists platforms whose platform_enable bitmask has the bit for at least one requested
+        /// service. strServiceType holds one service name or several separated by commas, such as
+        /// CRDB,GIFT; a platform enabled for more than one of them is listed once.
         /// </summary>
         private void GetProviderList(String strServiceType)
         {
@@ -74,23 +76,14 @@
 
             try
             {
-                // The type is upper-cased, so its case does not matter; an unknown type leaves the
-                // empty table in place and yields code 4, and a null type throws out of this
-                // method because only a finally follows.
-                switch (strServiceType.ToUpper())
-                {
-                    case "CRDB":
-                        // For example, platform_enable 5 (binary 101) is listed for CRDB and GIFT
-                        // but not for TABLEPAY.
-                        dtPlatforms = DBServer.RunSelectSQL("SELECT platform_code, allow_cashback FROM tblPlatform WHERE platform_enable & POWER(2, 0) = POWER(2, 0)");
-
-                        break;
-                    case "GIFT":
-                        dtPlatforms = DBServer.RunSelectSQL("SELECT platform_code, allow_cashback FROM tblPlatform WHERE platform_enable & POWER(2, 2) = POWER(2, 2)");
-                        break;
-                    case "TABLEPAY":
-                        dtPlatforms = DBServer.RunSelectSQL("SELECT platform_code, allow_cashback FROM tblPlatform WHERE platform_enable & POWER(2, 1) = POWER(2, 1)");
-                        break;
+                // The filter is empty when no requested name is known, which leaves the empty
+                // table in place; a null type throws out of this method because only a finally
+                // follows.
+                String strFilter = GetServiceFilter(strServiceType);
+
+                if (strFilter != "")
+                {
+                    dtPlatforms = DBServer.RunSelectSQL("SELECT platform_code, allow_cashback FROM tblPlatform WHERE " + strFilter);
                 }
 
                 if (dtPlatforms.Rows.Count > 0)
@@ -109,6 +102,7 @@
                 }
                 else
                 {
+                    // No requested name is known, or no platform is enabled for any of them.
                     m_Response[0].resp_code = "4";
                 }
             }
@@ -116,6 +110,44 @@
             {
                 dtPlatforms.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds the tblPlatform condition for a comma separated list of service names: bit 0 for
+        /// CRDB, bit 2 for GIFT and bit 1 for TABLEPAY. Case and surrounding spaces do not matter,
+        /// unknown names are skipped, and the result is empty when no name is known.
+        /// </summary>
+        private String GetServiceFilter(String strServiceTypes)
+        {
+            String strFilter = "";
+
+            foreach (String strType in strServiceTypes.ToUpper().Split(','))
+            {
+                int iBit;
+
+                switch (strType.Trim())
+                {
+                    case "CRDB":
+                        iBit = 0;
+                        break;
+                    case "GIFT":
+                        iBit = 2;
+                        break;
+                    case "TABLEPAY":
+                        iBit = 1;
+                        break;
+                    default:
+                        continue;
+                }
+
+                // For example, platform_enable 5 (binary 101) passes for CRDB and for GIFT but not
+                // for TABLEPAY alone.
+                if (strFilter != "")
+                    strFilter += " OR ";
+                strFilter += "platform_enable & POWER(2, " + iBit + ") = POWER(2, " + iBit + ")";
+            }
+
+            return strFilter;
         }
 
         private void GetPostingMode()
